ContourHighlighter loses contour changes that arrive during a timed lock. IsContourOn follows the latest ContourOn or ContourOff call, but the visible contour does not. When the lock runs out nothing catches up, so an object can keep glowing while IsContourOn is false, until someone calls again. When a lock ends, the contour should change to what the most recent call made during it asked for, with that call's own colour, fade and lock time, the lock time counting from that moment. Earlier calls made during the lock can be forgotten. Calls made without a running lock should behave as they do now.

ContourOn and ContourOff both do two things. First they call OnContourOn or OnContourOff, which sets IsContourOn to the new value. Then they test contourByTime and, if a lock is running, return before they reach the highlighter. The colour, fade and lock time of that call are thrown away at that return. So a locked call changes the reported state and leaves the visible one alone.

Holding the visible contour for a while is clearly what the lock is for, so the early return is not wrong in itself. The gap is at the other end. TimeIsUp only sets contourByTime back to false. It neither knows that a call was turned away nor compares IsContourOn with contourOn. After the lock, the two flags can disagree for as long as nobody calls again, and a caller that has already called ContourOff has no reason to do so.

A concrete sequence shows it. At second 0 a caller runs ContourOn with a lock time of 1.5, and at second 0.5 another runs ContourOff with the defaults. Under the present lines, IsContourOn becomes false at 0.5, contourByTime is true, and the method returns. At 1.5 TimeIsUp clears the lock and does nothing else, so contourOn is still true and the object still glows. Under the new lines the call at 0.5 is kept, and at 1.5 TimeIsUp passes it on, so contourOn becomes false and ConstantOff runs with its fade of 0.25.

This matters in practice because the callers mix both styles. CharacterHighlight passes HeroSelectedContourTime to both ContourOn and ContourOff, while TaskLocator calls them with no lock time at all. InputController also reads IsContourOn when it builds a piece of text, so a stale glow contradicts what that text says about the object.

The simplest repair would be for TimeIsUp to compare IsContourOn with contourOn and call the highlighter when they differ. That is not enough. If the contour is on in one colour and a locked ContourOn asks for another, both flags are true and the new colour is still lost. The fade would also have to be guessed. What has to survive the lock is the whole request, so I keep on or off, colour, lock time and fade time together in a small private struct, ContourRequest, held in a nullable field named pendingRequest. Null then simply means that nothing is waiting.

I keep one request and not a queue. Playing back every call made during a lock would show states that the callers have already replaced, and if several of them carried lock times, the contour would fall further and further behind. The latest call is also the one IsContourOn describes, so keeping only that one is what makes the visible contour and the flag agree. For example, if ContourOff comes at 0.5 and ContourOn with a different colour comes at 1.0 during a lock of 1.5 seconds, the object goes straight to the second colour at 1.5 and never fades out in between.

The deferred call's own lock time needs a decision. I count it from the moment the request is shown, because the lock exists to keep a visible state on screen, and a state that has not appeared yet has used up none of its time. If a ContourOn at 0 and a ContourOff at 0.5 both pass 1.5, the contour goes off at 1.5 and stays locked off until 3. A call at 2 then waits until 3. A deferred call without a lock time leaves the contour unlocked as soon as it is applied.

ContourOn and ContourOff currently repeat the same lock code, including a prevValue variable that is always false because the locked case has already returned. Applying a deferred request needs exactly the same steps, so a third copy would be a poor choice. I move the steps into ApplyRequest and put the decision to show or defer into SubmitRequest. The public methods keep their signatures and defaults and still update IsContourOn first. For an unlocked call the order also stays: set contourByTime, schedule TimeIsUp if the time is positive, set contourOn, then call the highlighter.

ApplyRequest also clears pendingRequest, and I prefer that to clearing it in TimeIsUp. Anything that is shown replaces whatever was waiting, whichever path led there. This matters because contourByTime is protected, so a derived class could probably clear it directly. The next call would then be shown at once, and an old request must not come back at the end of a later lock. TimeIsUp must set contourByTime to false before it applies the request, since ApplyRequest may set it to true again for a new lock. The request is a struct passed by value, so clearing the field does not affect the copy in use.

contourOn keeps its meaning as the last state actually sent to the highlighter. It does not change when a request is deferred, only when the request is applied. That fits the rule in the header comment that the last visible state is remembered for re-enabling. The same header says that calls during a lock only update IsContourOn, which stops being true, so I reword it, together with the comment at the top of ContourOn and the summary on TimeIsUp. TimeIsUp keeps its name because it is still scheduled by string.

Callers will notice one difference: a call that used to vanish during a lock now takes effect when the lock ends. CharacterHighlight is the place to check by eye, since selecting and deselecting a hero quickly will probably now end in the later state, where the glow used to stay in the earlier one. I think that is what those calls mean, but the configured contour time decides how visible the delay is.

Tests should pin down the on-then-off sequence above, including that nothing visible changes before the lock ends. They should also cover a second colour requested during a lock, two calls during one lock where only the later one is shown, and a deferred call with its own lock time that then holds back a third call. A lock that ends with nothing waiting should leave the contour as it is, and an unlocked call should still reach the highlighter immediately.

@@ -1,8 +1,9 @@
 /*
  * Wraps a HighlightingSystem Highlighter to show a constant contour that fades in and out.
- * ContourOn and ContourOff accept an optional lock time. While the lock runs, later calls only
- * update IsContourOn and return without changing what is shown. TimeIsUp clears the lock after
- * that many seconds. Init must run before any contour call, because it supplies the highlighter.
+ * ContourOn and ContourOff accept an optional lock time. While the lock runs, later calls update
+ * IsContourOn at once but leave what is shown alone; the latest of them is kept. TimeIsUp clears
+ * the lock after that many seconds and then shows the kept call, whose own lock time starts there.
+ * Init must run before any contour call, because it supplies the highlighter.
  * The last visible state is remembered so re-enabling restores it.
  */
 using HighlightingSystem;
@@ -21,27 +22,37 @@
     private bool contourOn;
     private bool seeThroughPermanentOn;
 
+    // Latest call made while a lock was running, or null when nothing waits for the lock to end.
+    private ContourRequest? pendingRequest;
+
+    /// <summary>
+    /// Everything one ContourOn or ContourOff call asks for. Color is unused when On is false.
+    /// </summary>
+    private struct ContourRequest
+    {
+        public readonly bool On;
+        public readonly Color Color;
+        public readonly float LockTime;
+        public readonly float FadeTime;
+
+        public ContourRequest(bool on, Color color, float lockTime, float fadeTime)
+        {
+            On = on;
+            Color = color;
+            LockTime = lockTime;
+            FadeTime = fadeTime;
+        }
+    }
+
     /// <summary>
     /// Contour Color ON
     /// </summary>
     public void ContourOn(Color color, float time = 0f, float timeFade = 0.25f)
     {
-        // Runs before the lock check, so IsContourOn changes even when the lock makes the visible
-        // contour stay as it was.
+        // Runs before the lock check, so IsContourOn changes at once even when a lock makes the
+        // visible contour follow later.
         OnContourOn();
-
-        if (contourByTime)
-            return;
-
-        // A locked call has already returned, so prevValue is false here and any positive time
-        // starts a lock; for example, 1.5 blocks changes for 1.5 seconds.
-        var prevValue = contourByTime;
-        contourByTime = time > 0f;
-        if (!prevValue && contourByTime)
-            Invoke("TimeIsUp", time);
-
-        contourOn = true;
-        highlighter.ConstantOn(color, timeFade);
+        SubmitRequest(new ContourRequest(true, color, time, timeFade));
     }
 
     /// <summary>
@@ -50,17 +61,7 @@
     public void ContourOff(float time = 0f, float timeFade = 0.25f)
     {
         OnContourOff();
-
-        if (contourByTime)
-            return;
-
-        var prevValue = contourByTime;
-        contourByTime = time > 0f;
-        if (!prevValue && contourByTime)
-            Invoke("TimeIsUp", time);
-
-        contourOn = false;
-        highlighter.ConstantOff(timeFade);
+        SubmitRequest(new ContourRequest(false, default(Color), time, timeFade));
     }
 
     /// <summary>
@@ -84,6 +85,40 @@
         // Shows the contour again without a fade when the last visible call was ContourOn.
         if (contourOn)
             highlighter.ConstantOnImmediate();
+    }
+
+    /// <summary>
+    /// Shows the request now, or keeps it for TimeIsUp while a lock runs.
+    /// </summary>
+    private void SubmitRequest(ContourRequest request)
+    {
+        if (contourByTime)
+        {
+            // Replaces an earlier waiting request, so the contour ends up matching IsContourOn.
+            pendingRequest = request;
+            return;
+        }
+
+        ApplyRequest(request);
+    }
+
+    /// <summary>
+    /// Changes the visible contour. Any positive lock time starts a lock; for example, 1.5 blocks
+    /// changes for 1.5 seconds.
+    /// </summary>
+    private void ApplyRequest(ContourRequest request)
+    {
+        pendingRequest = null;
+
+        contourByTime = request.LockTime > 0f;
+        if (contourByTime)
+            Invoke("TimeIsUp", request.LockTime);
+
+        contourOn = request.On;
+        if (request.On)
+            highlighter.ConstantOn(request.Color, request.FadeTime);
+        else
+            highlighter.ConstantOff(request.FadeTime);
     }
 
     private void OnContourOn()
@@ -121,10 +156,15 @@
     }
 
     /// <summary>
+    /// Ends the lock and shows the latest call made during it, if there was one.
     /// Called by name through Invoke, so renaming it would stop the lock from ever clearing.
     /// </summary>
     private void TimeIsUp()
     {
+        // Cleared first, because the waiting request may start a lock of its own.
         contourByTime = false;
+
+        if (pendingRequest.HasValue)
+            ApplyRequest(pendingRequest.Value);
     }
 }
